On the camera group page every row looks the same whether or not its text has been changed, so someone editing several group titles cannot tell what is still waiting to be saved. It is worse when a save stops at an invalid row, because the rows above it are already written and the rest are not. Please show a trailing asterisk after the group name in the row's title while its text differs from what was last loaded or saved. It should disappear when the text is put back or that row is saved. What gets saved must not change.

At load the page takes each group's value from the property store and assigns it to that row's text box. Nothing else happens at that point: the row does not remember what it was given, and nobody listens for later changes. The title label is filled once, from the group word formatted with the row number, and then stays as it is. Once a user types, the page holds no visible trace that the row differs from the store.

The save makes this gap matter more. The comment in the loop says it plainly: rows are checked in order, the first invalid one shows an error and stops the save, and earlier rows have already been written. After such a stop the page is half stored and half pending, and the user sees only the error on one box. A per-row mark is the right shape for this, because the saving itself is per row.

I considered checking all rows before writing any of them, which would remove the half-saved state. That changes what a failed save leaves in the store, and it still does not tell the user which rows are edited before saving. The need here is visibility, so I leave the order of checking and writing alone and only report its result.

For the mark I choose a suffix on the title over a different colour. An asterisk is widely understood as an unsaved change, needs no new entry in the word table, and does not depend on how a new colour would look beside the page's existing ones. It does mean that the plain title has to be kept apart from the label text, otherwise the suffix would have to be cut off again or could pile up. So `GroupSetInfo` gets a `Title` that holds the clean text, and the label is always rebuilt from it.

The other piece of state is the text the row had when it last matched the store. I take it from the text box itself after the assignment, not from `str_val`. The variable is declared as null before the loop, and a store that hands back null for an unset group would leave an empty box; comparing that empty text with null would flag a row nobody has touched. The box may also adjust what it is given, and reading it back covers that case as well.

The order inside the load handler needs care. Titles are set in one loop and values in the next, so for a short time a row has a title but no recorded text. `IsEdited` therefore returns false while the recorded text is null, and setting `Title` in the first loop gives the bare name. In the second loop I assign the text, call `MarkStored`, and only then subscribe to `TextChanged`, so filling the page does not run the handler at all.

The handler lives on the page, next to the load handler, and finds the row whose text box is the sender. A lambda capturing `i` would be wrong in a `for` loop, since all rows would share the final value of the counter. Walking the array on each keystroke is a handful of reference comparisons, which is nothing at typing speed, and it leaves the controls' own `Tag` free. `UpdateTitle` assigns the label only when the text really differs, so typing further into an already marked row does not touch the label again.

In the save loop, `MarkStored` goes after the block that calls `SetValue` and sets `IsChanged`, not inside it. A row that reaches that point is in step with the store either way: it has just been written, or it needed no writing. Placing it inside would leave a stale mark on a row whose text happens to equal the store but not the text recorded at load. Rows from the invalid one onward never reach the call, so any marks they have remain, which is exactly what the user needs after an interrupted save.

Take a group word of "Group {0}" and a second row loaded with "Lobby". Today its title is "Group 2", and after typing "Entrance" it is still "Group 2". With the new behaviour the load records "Lobby" and shows "Group 2"; typing "Entrance" turns the title into "Group 2 *"; typing "Lobby" again brings back "Group 2". If "Entrance" is saved instead, it becomes the recorded text, the asterisk goes, and returning to "Lobby" afterwards counts as an edit.

For the interrupted case, suppose rows 1, 2 and 3 are all edited and row 2 holds a value that `CheckValue` rejects. Today all three titles read the same after the error. With the change row 1 goes back to "Group 1", while the other two still show "Group 2 *" and "Group 3 *". Once row 2 is corrected and the save is repeated, both of those clear too.

Compatibility is simple. The setup code refers to this page only by its type, in two places, and that keeps working. The existing constructor of `GroupSetInfo` still just stores its controls, and `LabelGrp` and `ComboGrp` remain reachable; the new members come in addition. Any code that reads a title back from the label would now find the suffix on an edited row, which is probably nobody, but `Title` gives the clean text if it is needed. The comments that describe the row object and the save loop have to mention the mark as well.

A test should pin down that a freshly loaded page has no marks, including a group whose stored value is null or empty, that editing one row marks only that row, and that restoring the text clears it. It should also cover a save with an invalid middle row, checking the titles above and below it, and confirm that the values passed to `SetValue` are the box texts without any asterisk. One thing still to check by hand is that `TextBoxExt` raises `TextChanged` for pasted text as it does for typed text, which it probably does.

@@ -3,7 +3,8 @@
  * each row from the recorder property store, and writes edited values back on save.
  * PageRecCamGroup_Load reads the group array length, creates that many stacked panels, and keeps
  * each row's controls in a GroupSetInfo in m_grpSetting. SaveProperties walks the same rows,
- * checking each value before comparing and storing it. The load handler has to run before
+ * checking each value before comparing and storing it. A row whose text differs from the last
+ * loaded or saved text shows an asterisk after its title. The load handler has to run before
  * SaveProperties, because saving indexes m_grpSetting up to m_nMaxGroupCnt.
  */
 using System;
@@ -114,7 +115,7 @@
             {
                 // The group word is used as a format string with the 1-based row number, so index
                 // 0 is formatted with 1.
-                m_grpSetting[i].LabelGrp.Text = string.Format(null, MainApp.WordCtrl.GetWord((int)WordIds.Group), i + 1);
+                m_grpSetting[i].Title = string.Format(null, MainApp.WordCtrl.GetWord((int)WordIds.Group), i + 1);
             }
 
             // 実際のデータ格納先の型に合わせて定義
@@ -129,6 +130,26 @@
                 // str_val is reused across iterations and holds whatever GetValue returned for
                 // index i.
                 m_grpSetting[i].ComboGrp.Text = str_val;
+
+                // The loaded text is recorded before the event is attached, so filling the page
+                // never marks a row as edited.
+                m_grpSetting[i].MarkStored();
+                m_grpSetting[i].ComboGrp.TextChanged += new EventHandler(this.ComboGrp_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the title of the row whose text box was changed.
+        /// </summary>
+        private void ComboGrp_TextChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < m_grpSetting.Length; i++)
+            {
+                if (object.ReferenceEquals(m_grpSetting[i].ComboGrp, sender))
+                {
+                    m_grpSetting[i].UpdateTitle();
+                    break;
+                }
             }
         }
 
@@ -145,7 +166,8 @@
             for (int i = 0; i < m_nMaxGroupCnt; i++)
             {
                 // Rows are checked in order; the first invalid one shows an error on its text box
-                // and stops the save, while earlier rows have already been written.
+                // and stops the save, while earlier rows have already been written. The edited
+                // marks that remain show which rows are still not stored.
                 iRet = MainApp.PropRec.CheckValue(PropertyID.CamGroupSettingId, m_grpSetting[i].ComboGrp.Text);
                 if (iRet != PropertyCffChkRet.PropertyCffChkRetInputOk)
                 {
@@ -166,6 +188,9 @@
                     MainApp.PropRec.SetValue(PropertyID.CamGroupSettingId, i, m_grpSetting[i].ComboGrp.Text);
                     MainApp.PropRec.IsChanged = true;
                 }
+
+                // Written or already equal, the row now matches the store.
+                m_grpSetting[i].MarkStored();
             }
 
             return true;
@@ -318,7 +343,8 @@
 
     /// <summary>
     /// Holds the four controls of one generated group row: the outer panel, its title label, the
-    /// inner panel and the text box that carries the group value.
+    /// inner panel and the text box that carries the group value. It also remembers the text last
+    /// loaded or saved, and marks the title while the text box differs from it.
     /// </summary>
     public class GroupSetInfo
     {
@@ -341,5 +367,46 @@
             this.m_panelGrp = pnGrp;
             this.m_comboGrp = cbGrp;
         }
+
+        /// <summary>
+        /// Added to the title while the row holds text that is not stored yet.
+        /// </summary>
+        private const string EditedMark = " *";
+
+        // Text last loaded or saved; null until MarkStored has been called.
+        private string m_strStored;
+
+        // Row title without the edited mark.
+        private string m_strTitle; public string Title { get { return m_strTitle; } set { m_strTitle = value; UpdateTitle(); } }
+
+        /// <summary>
+        /// True while the text box differs from the recorded text. A row without a recorded text
+        /// counts as not edited.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return (m_strStored != null) && (m_comboGrp.Text != m_strStored); }
+        }
+
+        /// <summary>
+        /// Records the current text as stored and clears the edited mark.
+        /// </summary>
+        public void MarkStored()
+        {
+            m_strStored = m_comboGrp.Text;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the title on the label, with the edited mark if the row is edited.
+        /// </summary>
+        public void UpdateTitle()
+        {
+            string strTitle = IsEdited ? m_strTitle + EditedMark : m_strTitle;
+            if (m_labelGrp.Text != strTitle)
+            {
+                m_labelGrp.Text = strTitle;
+            }
+        }
     }
 }
